When an image is rotated or mirrored, a point's type can be carried over, so a horizontal fiducial becomes a vertical one. Its pointer style cannot. An unspecified point with a freely chosen marker that points north still points north after a quarter turn, although the feature beneath it now faces east. Pointer styles should be able to follow every rotate and flip combination. It should also be possible to ask which style a point needs afterwards: types with a fixed appearance keep the look assigned to them, while others have their current style turned. Existing results must not change.

The existing RotateFlip takes a PointTypes value and answers what that type becomes when the bitmap is rotated or flipped. When IsSizeFlipping reports false, every type comes back unchanged; otherwise the horizontal and vertical roles trade places. That is right for types, because a type only knows an axis. It says nothing about the pointer drawn at the point, and a pointer carries more orientation than an axis does.

The pointer styles have real directions in them. The last named cases of ToIcon include CircleDiagonalNW, and the enum also has CircleDiagonalNE, the four markers that point to a compass direction, and the horizontal and vertical variants. Each is a picture with an orientation, so after a rotation the same picture is wrong relative to the image. Some caller could do that mapping itself, but it belongs next to the type mapping, where both can be kept consistent.

For many points the gap is masked. ToPointerStyle looks a style up by point type, so when a type changes from FiducialHorizontal to FiducialVertical, the lookup delivers whatever style the table holds for the new type. The gap opens where HasFixedAppearance returns false, which today is only Unspecified. Such a point probably carries a style picked by the user, and turning its type gives Unspecified again, so nothing corrects the style.

Take an Unspecified point with MarkerN and a bitmap turned by Rotate90FlipNone. Today Type.RotateFlip falls to the default case and returns Unspecified, and no function here turns the style, so it stays MarkerN and the marker points up at something that now lies to the right. With the new RotateFlip for styles, one clockwise quarter turn maps MarkerN to MarkerE and no mirroring follows. The result is MarkerE, which matches the picture.

A second example shows why the type rule cannot simply be copied. RotateNoneFlipX does not exchange width and height, so a test for size flipping should report false and a style function built on it would hand back MarkerE unchanged. But a left-right mirror turns east into west. The new code sees zero quarter turns and a mirror, and returns MarkerW. A half turn has the same trap: width and height stay, yet north becomes south.

So I need the full transformation and not just its effect on the dimensions. RotateFlipType has sixteen names but only eight distinct values, since several names describe the same operation. The documented values run from 0 to 7: the low two bits count clockwise quarter turns, and the value 4 adds a horizontal flip after the rotation. Reading those two facts out of the number covers every alias, because aliases are equal as numbers.

The alternative is a switch over all eight operations, each with its own style mapping. That means up to eighty entries for the ten directional styles, most of them derivable from the others, and a single wrong one would be hard to spot. Two small elementary mappings, one for a clockwise quarter turn and one for a left-right mirror, can be checked by eye. Everything else follows by applying the turn zero to three times and then the mirror if needed.

The order matters. Rotation and mirroring do not commute for quarter turns, and the enum defines the flip as following the rotation. For Rotate90FlipX, MarkerN goes to MarkerE and then to MarkerW. Doing the mirror first would leave MarkerN alone and then turn it to MarkerE, which is the opposite direction. The vertical flip needs no mapping of its own: RotateNoneFlipY has the value 6, two quarter turns and a mirror, which takes MarkerN through MarkerE to MarkerS and leaves it there.

The elementary turn runs north, east, south, west and back to north. The horizontal and vertical variants of marker and circle swap, and so do the two diagonals. I treat the diagonal circles as marked along a line through the centre, so that a quarter turn takes NE to NW and the next brings it back. The existence of only two diagonal styles makes that reading very likely, but it should be confirmed against the icons.

The mirror touches fewer styles. East and west swap, and the diagonals swap, while north, south and the horizontal and vertical variants are their own mirror images. Everything without a direction, such as None or the plain crosses, falls to the default in both mappings and is returned as it came. A style added later without a case would also pass through unchanged, which matches how the type version treats types without an axis role.

A caller that holds a point still has to know which rule applies, and choosing wrongly would be easy. Turning the style of a fixed-appearance point could leave it with a style that its type never has. I therefore add a ToPointerStyle overload that takes the current style and the operation. If the type has a fixed appearance, it turns the type and looks up the style of the result; otherwise it turns the style that was passed in. Color is not involved, since it has no orientation.

Compatibility is simple. The new RotateFlip differs from the existing one in its first parameter type, and the two enums do not convert to each other, so present calls keep binding as they do. The ToPointerStyle overload has two more parameters than the lookup. None of the existing bodies changes. The fixed branch still relies on the table having an entry for the turned type, exactly as the plain lookup does. Drawing code that rotates bitmaps would still have to call the new overload, and that has to be checked separately.

Tests should pin the directional marker through all eight distinct operations: MarkerN gives N, E, S and W for values 0 to 3, and N, W, S and E for values 4 to 7. CircleDiagonalNE should become CircleDiagonalNW for RotateNoneFlipX and also for Rotate90FlipNone, yet stay itself for Rotate90FlipX, where both swaps cancel. Cross should survive all of them. Applying Rotate90FlipNone four times should return every style to its start.

For the overload, one test should pass Unspecified with MarkerE and Rotate180FlipNone and expect MarkerW. Another should pass FiducialHorizontal with any style and Rotate90FlipNone and expect the same answer as the plain lookup for FiducialVertical, which proves that the passed style is ignored there. I also give the type version a short summary and extend the header comment, so that a reader who finds one RotateFlip learns that the other exists and why the two use different criteria.

@@ -4,7 +4,9 @@
  * extension that switches on an enum value or indexes a table. The pointer style and color lookups
  * use tables brought in from BitmapPointSelector by the static using, and icons come from PreDef
  * in the statically imported icon resources. ToRegistrationPointTypeDefault falls back on
- * ToRegistrationPointTypes for bitmap kinds it does not name itself.
+ * ToRegistrationPointTypes for bitmap kinds it does not name itself. The RotateFlip methods carry
+ * point types and pointer styles over to a rotated or mirrored bitmap. The one for pointer styles
+ * is composed of two elementary mappings, a clockwise quarter turn and a left-right mirror.
  */
 using static Resources.Icons;
 using System;
@@ -174,12 +176,42 @@
             }
         }
         /// <summary>
+        /// Returns the style that shows the same direction after the bitmap was rotated or flipped.
+        /// Styles without a direction, such as None or Cross, are returned unchanged.
+        /// </summary>
+        public static PointerStyles RotateFlip(this PointerStyles Style, RotateFlipType RotateFlipType)
+        {
+            // The 16 names of RotateFlipType share the values 0 through 7. The low two bits count
+            // the clockwise quarter turns, and 4 adds a horizontal flip after the rotation. For
+            // example, RotateNoneFlipY is 6, a half turn followed by a horizontal flip.
+            int quarterTurns = (int)RotateFlipType & 3;
+            bool mirrored = ((int)RotateFlipType & 4) != 0;
+
+            for (int i = 0; i < quarterTurns; i++)
+                Style = Style.TurnClockwise();
+
+            return mirrored ? Style.MirrorLeftRight() : Style;
+        }
+        /// <summary>
         /// These three lookups apply no fallback of their own, so each table must hold an entry for
         /// every point type that is passed in.
         /// </summary>
         public static PointerStyles ToPointerStyle(this PointTypes Type) => PointerStyleFromPointType[Type];
         public static Color ToPointerColor(this PointTypes Type) => PointerColorFromPointType[Type];
         public static Color ToRegionColor(this PointTypes Type) => RegionColorFromPointType[Type];
+        /// <summary>
+        /// Returns the style a point needs after its bitmap was rotated or flipped. Type and
+        /// CurrentStyle are the values from before the operation. CurrentStyle only counts for
+        /// types without a fixed appearance.
+        /// </summary>
+        public static PointerStyles ToPointerStyle(this PointTypes Type, PointerStyles CurrentStyle, RotateFlipType RotateFlipType)
+        {
+            // A fixed appearance belongs to the type, so the type is turned and looked up again.
+            if (Type.HasFixedAppearance())
+                return Type.RotateFlip(RotateFlipType).ToPointerStyle();
+
+            return CurrentStyle.RotateFlip(RotateFlipType);
+        }
         /// <summary>
         /// Only Unspecified reports a non-fixed appearance. Every other value, including any member
         /// added later, returns true.
@@ -270,6 +302,11 @@
                     return int.MaxValue;
             }    
         }
+        /// <summary>
+        /// A point type only knows an axis, so it is enough to know whether width and height trade
+        /// places. Pointer styles also know a direction and have their own RotateFlip, which
+        /// takes half turns and mirroring into account as well.
+        /// </summary>
         public static PointTypes RotateFlip(this PointTypes Type, RotateFlipType RotateFlipType)
         {
             // When IsSizeFlipping reports false, every type is returned unchanged. Otherwise the
@@ -295,6 +332,56 @@
                 default: return Type;
             }
         }
+        /// <summary>
+        /// Maps a style to the one that shows it after a clockwise turn by 90 degrees.
+        /// </summary>
+        private static PointerStyles TurnClockwise(this PointerStyles Style)
+        {
+            switch (Style)
+            {
+                case PointerStyles.MarkerN:
+                    return PointerStyles.MarkerE;
+                case PointerStyles.MarkerE:
+                    return PointerStyles.MarkerS;
+                case PointerStyles.MarkerS:
+                    return PointerStyles.MarkerW;
+                case PointerStyles.MarkerW:
+                    return PointerStyles.MarkerN;
+                case PointerStyles.MarkerHorizontal:
+                    return PointerStyles.MarkerVertical;
+                case PointerStyles.MarkerVertical:
+                    return PointerStyles.MarkerHorizontal;
+                case PointerStyles.CircleHorizontal:
+                    return PointerStyles.CircleVertical;
+                case PointerStyles.CircleVertical:
+                    return PointerStyles.CircleHorizontal;
+                // A diagonal is a line through the center, so two quarter turns restore it.
+                case PointerStyles.CircleDiagonalNE:
+                    return PointerStyles.CircleDiagonalNW;
+                case PointerStyles.CircleDiagonalNW:
+                    return PointerStyles.CircleDiagonalNE;
+                default: return Style;
+            }
+        }
+        /// <summary>
+        /// Maps a style to its left-right mirror image. North, south and the horizontal and
+        /// vertical styles are their own mirror images.
+        /// </summary>
+        private static PointerStyles MirrorLeftRight(this PointerStyles Style)
+        {
+            switch (Style)
+            {
+                case PointerStyles.MarkerE:
+                    return PointerStyles.MarkerW;
+                case PointerStyles.MarkerW:
+                    return PointerStyles.MarkerE;
+                case PointerStyles.CircleDiagonalNE:
+                    return PointerStyles.CircleDiagonalNW;
+                case PointerStyles.CircleDiagonalNW:
+                    return PointerStyles.CircleDiagonalNE;
+                default: return Style;
+            }
+        }
         
     }
 }
